Cheer totals are sometimes computed wrongly. A cheer word that follows a tab or line break instead of a plain space is not counted. Several very large cheer amounts in one message can add up past the int range and wrap to a negative or much smaller number, so nobody cheers. Every cheer word should be counted, and the total should stop at the int limit instead of wrapping.

When a message contains "cheer", the handler lowercases the raw text and splits it on the space character only. It then adds getCheerAmountFromString for every piece that starts with "cheer", keeping the running sum in an int. A cheer is triggered only if that sum is positive. This has two weaknesses. First, any other whitespace stays glued to the neighbouring word. Second, the int addition is unchecked, so it silently wraps.

Take "hi\tcheer100". Today the split yields the single piece "hi\tcheer100". It does not start with "cheer", so the total is 0 and nothing happens, even though the Contains check passed. With whitespace-aware splitting the pieces are "hi" and "cheer100", and the total is 100. Take "cheer2000000000 cheer2000000000". Each piece parses, because each value fits in an int. Today the sum wraps to -294967296, the cheerTotal > 0 check fails, and the biggest cheer of all produces no reaction. A third such word could wrap back to a positive but much smaller number and give a shorter cheer. With saturation the total becomes 2147483647 and the cheer goes ahead.

I want the summation in one small private helper next to getCheerAmountFromString, and the handler then just asks it for the total of the lowercased text. For splitting I use string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. That splits on every whitespace character and drops empty pieces from repeated spaces. It beats listing separator characters by hand, which would still miss some. The file already imports System, so no new import is needed. For the sum I accumulate in a long and return int.MaxValue as soon as the total reaches it. Each single piece is at most int.MaxValue, because getCheerAmountFromString returns 0 for anything that fails int.TryParse. So the long can never overflow between checks. Clamping rather than rejecting is deliberate: a message with absurd amounts is still a cheer, and a reaction is closer to the intent than silence.

getCheerAmountFromString itself stays unchanged. "cheer" alone, "cheers", and a single value too large for an int still give 0 as its summary says. The cheerTotal > 0 guard and the arguments passed to MakeRandomAudienceMemberCheer also stay the same. The example comment "cheer100 hi cheer50" still totals 150 under the new splitting, so it remains accurate.

A test should cover four cases. A cheer after a tab and after a newline is counted. Repeated spaces do not disturb the total. Two values near the int limit give exactly int.MaxValue rather than a negative number. And an ordinary "cheer100 hi cheer50" still gives 150.

@@ -61,14 +61,7 @@
         // Example: "cheer100 hi cheer50" splits into three words and totals 150, giving
         // CheerTimePerBit * 150 of cheering.
         if (msg.rawText.ToLower().Contains("cheer")) {
-            int cheerTotal = 0;
-
-            string[] split = msg.rawText.ToLower().Split(" ".ToCharArray());
-            for (int i = 0; i < split.Length; i++) {
-                if (split[i].StartsWith("cheer")) {
-                    cheerTotal += getCheerAmountFromString(split[i]);
-                }
-            }
+            int cheerTotal = getCheerTotalFromText(msg.rawText.ToLower());
 
             if (cheerTotal > 0) {
                 Singleton<AudienceRoot>.Instance.MakeRandomAudienceMemberCheer(CheerTimePerBit*cheerTotal,
@@ -78,6 +71,26 @@
     }
 
     private void Update() {
+    }
+
+    /// <summary>
+    /// Totals the cheer amounts of every word in the lowercased text. Words are separated by any
+    /// whitespace, so a cheer after a tab or line break still counts. The total stops at
+    /// int.MaxValue instead of wrapping past it.
+    /// </summary>
+    private int getCheerTotalFromText(string lowerText) {
+        string[] split = lowerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        long cheerTotal = 0;
+        for (int i = 0; i < split.Length; i++) {
+            if (split[i].StartsWith("cheer")) {
+                cheerTotal += getCheerAmountFromString(split[i]);
+                if (cheerTotal >= int.MaxValue) {
+                    return int.MaxValue;
+                }
+            }
+        }
+
+        return (int)cheerTotal;
     }
 
     /// <summary>
